The master data form runs its index selection dialog from three hand-written copies of the same steps: once for address field templates, once for subjects and once for all other index rows. The subject and index copies differ only in the type of the focused row, yet each repeats the rule that a newly chosen list keeps the previous default value. A correction to one copy can easily miss the others. Please rework this so the dialog flow and the default value rule each exist once. What users see, select and get stored must stay as it is.

Two button handlers in this form open a MasterDataIndexForm, and between them they spell out the same conversation three times. Each creates the form in a using block, fills it, calls ShowDialog, compares the result with DialogResult.OK and only then writes something back. The address field handler does this once. The index handler opens one form but then has two branches, each with its own filling, its own ShowDialog and its own write-back.

The index handler is the awkward part. When MasterDataBindingSource.DataMember is "Subjects" it casts the focused row to Subject, otherwise to Index. After that cast the branches do the same work: they read the master list named by fieldName, hand it to AddIndexList together with the row's current IndexList, and on OK take GetIndexList, copy DefaultValue over from the old list and set the property. The only traces of difference are the variable names, subject against index and indexList against indexList2.

The line that worries me most is the DefaultValue copy. It is a real rule: the list that comes out of the dialog must inherit the default of the list it replaces. Because it stands in both branches, somebody who refines it for subjects can leave the other index rows behind, and nothing in the compiler would complain. I want that rule in exactly one place.

The tempting shortcut is to hold the focused row as object and drop the branch altogether. I am not taking it, because GetPropertyValue and SetPropertyValue are called here on a Subject and on an Index, and I would first have to check that they accept a plain object. Keeping the two casts costs a few lines and leaves those calls on exactly the types they are used with today. It also keeps the cast as the point where an unexpected row type fails.

So the branch stays, but shrinks to what truly differs: getting the typed row, reading its current list, and knowing how to assign a new one. Those go into AssignIndexList as the field name, the current list and an Action<IndexList>. The lambda captures the typed row, so the assignment lands on the row that was focused when the button was pressed, just as the local variable ensures now.

The dialog protocol itself goes one level lower, into ShowMasterDataIndexForm. It takes one action that fills the form and one that runs only after OK. The address field handler can use it too, although its filling is quite different: it points colSelected at "IsSelected" and binds the grid directly, where the index path calls AddIndexList. Two actions cover both without a flag or a mode parameter. The method needs nothing from the form instance, so it is static.

Take the address field handler with a template whose ItemsString is "Name\Ort". Under the present lines the entries called Name and Ort are marked as selected, the form shows the list, and on OK ItemsString becomes whatever NamesToString returns for it. Under the new lines the marking still happens before the dialog, the same FieldName and DataSource are set, and the same assignment runs on OK. On cancel the assignment is skipped in both versions, so ItemsString remains "Name\Ort".

For the index handler, suppose the data member is "Subjects" and the row's list has default value A. Today a confirmed dialog yields a new list, its DefaultValue is set to A, and the subject receives it. With the change, current is that same old list, the accepting action sets DefaultValue to current.DefaultValue, which is A, and the lambda calls subject.SetPropertyValue with the new list. With any other data member the identical path runs and ends in index.SetPropertyValue instead.

One detail does shift. Today the old list is fetched from the row twice, once to fill the dialog and once after OK to read its default. Now it is fetched once, before the dialog opens, and the same reference serves both purposes. The dialog is modal and the row's property is only assigned at the end, so both reads should give the same list. I consider a getter with a changing result improbable, but it is the assumption to keep in mind.

The order at the start moves slightly as well. The focused row and its list are now read before the dialog object is created, whereas the present index handler creates the dialog first. A failing cast therefore raises its exception without a form having been constructed. It still happens inside the handler's try block, so the exception reaches the same catch. Exceptions thrown while filling or accepting pass through the using block, which disposes the form, and arrive there too.

I leave the try and catch in each handler, along with the ValidateChildren call that follows the dialog whether or not it was confirmed. Folding those into a further wrapper would force both handler bodies into delegates for little gain, and the event handlers would become harder to read. The handler signatures stay as they are, since the event wiring probably refers to them by name. FormConnector holds the form in a field of type MasterDataForm, and the class's public surface does not change for it.

A test, or a manual pass if the modal dialog makes automation impractical, should pin down four things. A confirmed selection on a subject stores the new list with the old default. The same holds for a row of another index type. Cancelling leaves the row's list or the template's ItemsString untouched in every case. Finally, the address field dialog still opens with the template's current names ticked, since that path now shares its dialog handling with the other two.

@@ -38,15 +38,13 @@
 			var bindingList = (BindingList<AdrField>) MasterData.GetPropertyValue(propertyName);
 			var template = (AdrFieldTemplate) adrField.GetPropertyValue(propertyName);
 			bindingList.ForEach(a => a.IsSelected = template.ItemsString.Split('\\').Contains(a.Name));
-			using (var masterDataIndexForm = new MasterDataIndexForm())
-			{
-				masterDataIndexForm.colSelected.FieldName = "IsSelected";
-				masterDataIndexForm.IndexGridControl.DataSource = bindingList;
-				if (masterDataIndexForm.ShowDialog() == DialogResult.OK)
+			ShowMasterDataIndexForm(
+				form =>
 				{
-					template.ItemsString = bindingList.NamesToString();
-				}
-			}
+					form.colSelected.FieldName = "IsSelected";
+					form.IndexGridControl.DataSource = bindingList;
+				},
+				form => template.ItemsString = bindingList.NamesToString());
 
 			ValidateChildren();
 		}
@@ -58,35 +56,32 @@
 		}
 	}
 
+	private static void ShowMasterDataIndexForm(Action<MasterDataIndexForm> fill, Action<MasterDataIndexForm> accept)
+	{
+		using (var masterDataIndexForm = new MasterDataIndexForm())
+		{
+			fill(masterDataIndexForm);
+			if (masterDataIndexForm.ShowDialog() == DialogResult.OK)
+			{
+				accept(masterDataIndexForm);
+			}
+		}
+	}
+
 	private void RepositoryItemButtonEditIndex_ButtonClick(object sender, ButtonPressedEventArgs e)
 	{
 		try
 		{
 			string fieldName = GridViewMain.FocusedColumn.FieldName.GetBefore(".");
-			using (var masterDataIndexForm = new MasterDataIndexForm())
+			if (MasterDataBindingSource.DataMember == "Subjects")
 			{
-				if (MasterDataBindingSource.DataMember == "Subjects")
-				{
-					Subject subject = (Subject)GridViewMain.GetFocusedRow();
-					masterDataIndexForm.AddIndexList((BindingList<Index>)MasterData.GetPropertyValue(fieldName), (IndexList)subject.GetPropertyValue(fieldName));
-					if (masterDataIndexForm.ShowDialog() == DialogResult.OK)
-					{
-						IndexList indexList = masterDataIndexForm.GetIndexList();
-						indexList.DefaultValue = ((IndexList)subject.GetPropertyValue(fieldName)).DefaultValue;
-						subject.SetPropertyValue(fieldName, indexList);
-					}
-				}
-				else
-				{
-					Index index = (Index)GridViewMain.GetFocusedRow();
-					masterDataIndexForm.AddIndexList((BindingList<Index>)MasterData.GetPropertyValue(fieldName), (IndexList)index.GetPropertyValue(fieldName));
-					if (masterDataIndexForm.ShowDialog() == DialogResult.OK)
-					{
-						IndexList indexList2 = masterDataIndexForm.GetIndexList();
-						indexList2.DefaultValue = ((IndexList)index.GetPropertyValue(fieldName)).DefaultValue;
-						index.SetPropertyValue(fieldName, indexList2);
-					}
-				}
+				Subject subject = (Subject)GridViewMain.GetFocusedRow();
+				AssignIndexList(fieldName, (IndexList)subject.GetPropertyValue(fieldName), list => subject.SetPropertyValue(fieldName, list));
+			}
+			else
+			{
+				Index index = (Index)GridViewMain.GetFocusedRow();
+				AssignIndexList(fieldName, (IndexList)index.GetPropertyValue(fieldName), list => index.SetPropertyValue(fieldName, list));
 			}
 			ValidateChildren();
 		}
@@ -96,6 +91,18 @@
 			ex.Show();
 			ProjectData.ClearProjectError();
 		}
+	}
+
+	private void AssignIndexList(string fieldName, IndexList current, Action<IndexList> assign)
+	{
+		ShowMasterDataIndexForm(
+			form => form.AddIndexList((BindingList<Index>)MasterData.GetPropertyValue(fieldName), current),
+			form =>
+			{
+				IndexList indexList = form.GetIndexList();
+				indexList.DefaultValue = current.DefaultValue;
+				assign(indexList);
+			});
 	}
 
 	private void RepositoryItemGridLookUpEdit_KeyUp(object sender, KeyEventArgs e)
